The five scene-transition coroutines on the clear screen (home, room select, gallery, next stage, retry) each carry their own copy of the same ending. That ending waits, drops the black-out, stops the clear jingle, unloads assets, waits again and loads a scene. The reset of the four end flags is also written out twice. Any tweak to the timing or cleanup has to be made five times, and the copies can quietly drift apart. The transition ending and the flag reset should each live in one place. Every button's timing, sounds, stage-number handling and target scene must stay exactly as it is today.

Each transition coroutine in ClearSceneController follows the same shape. It first calls WaitForBlackOut to spawn the black-out prefab, and most of them play the "Button" sound effect. After that comes a fixed tail: wait fLoadWaitTime, call Destroy(goBlackOut, …) with a delay, null the field, call AudioManager.instance._SE_Destroy for "StageClear", call Resources.UnloadUnusedAssets, wait 0.3 seconds, and call Application.LoadLevel on a scene name. That tail is written out five times. Only three things vary between the copies: the scene name, the black-out lifetime (1.0 for home, 0.5 for the rest), and whether goReloadBg is destroyed first, which happens only in nextStageMove and retry.

The end-flag reset has the same problem on a smaller scale. Start sets bBadEndFlg, bNomalEnd1Flg, bNomalEnd2Flg and bTrueEndFlg to false, and delOpeningObj ends with the same four assignments. The comment in Start even points out that delOpeningObj clears them again. If a fifth ending flag ever appears, both places have to be found and changed together.

The duplication matters because these tails are timing-sensitive. The comments already spell out expectations such as "fLoadWaitTime plus 0.3 seconds before loading" and the 2.3-second total for nextStageMove. A change to the unload order or the extra 0.3-second pause would have to be repeated five times, and one missed copy would leave a single button behaving differently with no compile error.

For the transitions I will write one private coroutine, loadSceneAfterBlackOut, that takes the scene name, the black-out lifetime and a flag for destroying goReloadBg. It performs the tail exactly as the copies do today: wait fLoadWaitTime, optionally Destroy(goReloadBg) and null it, Destroy(goBlackOut, lifetime) and null it, stop "StageClear", unload unused assets, wait 0.3 seconds, then LoadLevel. The goReloadBg step sits after the fLoadWaitTime wait and before the black-out destroy, which is where nextStageMove and retry have it now. Each public coroutine keeps its own prefix and ends with yield return StartCoroutine(loadSceneAfterBlackOut(...)).

I considered making the public methods plain methods that run their prefix and then return the helper's IEnumerator directly. That works for gallerySceneMove but not for nextStageMove or retry, because those wait 1.0 seconds and, in retry's case, change the stage number in the middle. Splitting the tail into a non-yielding cleanup method is the other option. Each caller would then still need its own 0.3-second wait and LoadLevel, so the part that most needs to stay consistent would remain duplicated. A nested coroutine is the standard Unity way to share a yielding sequence, and it works with plain StartCoroutine.

The prefixes stay untouched on purpose. homeMove plays the button sound before WaitForBlackOut, while roomSelectMove, nextStageMove and retry spawn the black-out first. gallerySceneMove plays no button sound at all. Folding these into the helper would need more flags than it saves, and might flip an ordering someone chose deliberately, so only the identical tail is shared.

The public signatures stay the same: homeMove, roomSelectMove, gallerySceneMove, nextStageMove and retry remain public IEnumerator methods with no parameters. They are probably started by name from button messages, or through StartCoroutine on this component or on methodObj, so their names cannot change. The only host code I know of adds the component with AddComponent<ClearSceneController>(), which is unaffected.

The main semantic point to check is where the nested coroutine runs. StartCoroutine inside these methods starts the helper on this MonoBehaviour. If something else started the outer coroutine, for example methodObj, the helper is still owned by this controller. Both live on the same GameObject, which Start's GetComponent<ObjectMethod>() on gameObject implies, so their lifetimes match. The outer coroutine resumes only after the helper finishes, and the helper ends by loading the next level, so the outer has nothing left to run.

Timing is unchanged. For homeMove today, the sequence is: sound, black-out, wait 1 second (fLoadWaitTime), schedule the black-out destroy in 1.0 seconds, cleanup, wait 0.3 seconds, load "TopScene". That is about 1.3 seconds to the load. With the helper, homeMove passes "TopScene", 1.0f and false, and the helper waits fLoadWaitTime, schedules the destroy with 1.0, cleans up, waits 0.3 seconds and loads "TopScene". The total is the same 1.3 seconds and the black-out lifetime is the same.

retry is the more involved case. With challengeStageNum at 4, it spawns the black-out, plays "Button", waits 1.0 seconds and drops the number to 3. It then waits fLoadWaitTime, destroys goReloadBg, schedules the black-out destroy in 0.5 seconds, cleans up, waits 0.3 seconds and loads "StageStart". With the helper, the decrement and the first 1.0-second wait stay in retry, and the helper call with "StageStart", 0.5f and true performs the rest in the same order. A stage number of 1 still stays 1 because the guard is untouched. nextStageMove behaves the same way, and the comment that its total delay is 2.3 seconds remains true.

nextStageMove also reads challengeStageNum into a local nextStage that nothing uses. I am not folding that into this cleanup. It is outside the duplicated tail and removing it is a separate decision. The comment about goReloadBg coming from the Inspector and being destroyed before StageStart loads stays true, and I keep it beside the helper call that now performs the destroy.

For the flags, a private resetEndFlags method holds the four assignments in their current order, and both Start and delOpeningObj call it where the assignments used to be. In delOpeningObj the call still comes after the gallery-popup block, so the check of bNomalEnd1Flg and the "NomalEnd1Show" preference run against the same flag values as now. I am not changing the fact that Start clears bNomalEnd1Flg before delOpeningObj reads it. That is existing behaviour and outside a refactor.

The comments need adjusting. The note in homeMove said each transition waits fLoadWaitTime plus 0.3 seconds. That now describes the helper, so I move the wording there and leave homeMove with only the black-out lifetime remark. The comment in Start now says that delOpeningObj clears the flags through the same reset.

A test should pin down, for each button, the scene loaded, the black-out destroy delay (1.0 for home, 0.5 for the others), whether goReloadBg is destroyed (only next stage and retry), and the total delay before loading: 1.3 seconds for home, room select and gallery, and 2.3 seconds for next stage and retry. For retry it should also check that challengeStageNum goes from 4 to 3 and from 1 to 1, and that both flag-reset sites leave all four end flags false.

@@ -65,11 +65,8 @@
 		stageNameSprite.spriteName							= "StageStart_" + recentClearStage.ToString();
 
 		// All four end flags are cleared on entry, so no ending state carries past this scene.
-		// delOpeningObj clears them again.
-		GameinfoScript.bBadEndFlg		= false;
-		GameinfoScript.bNomalEnd1Flg	= false;
-		GameinfoScript.bNomalEnd2Flg	= false;
-		GameinfoScript.bTrueEndFlg		= false;
+		// delOpeningObj clears them again through the same resetEndFlags.
+		resetEndFlags();
 	}
 	
 	//	フレーム更新
@@ -101,10 +98,7 @@
 			ajustInstantiateObj(goGalleryGetClear,goUIPanel,new Vector3(0f,0f,0f));
 		}
 
-		GameinfoScript.bBadEndFlg		= false;
-		GameinfoScript.bNomalEnd1Flg	= false;
-		GameinfoScript.bNomalEnd2Flg	= false;
-		GameinfoScript.bTrueEndFlg		= false;
+		resetEndFlags();
 		
 	}
 	
@@ -115,6 +109,14 @@
 		Resources.UnloadUnusedAssets();
 
 		AudioManager.instance._SE_Play	("StageClear",false);
+	}
+	
+	//	エンドフラグ初期化
+	private void resetEndFlags() {
+		GameinfoScript.bBadEndFlg		= false;
+		GameinfoScript.bNomalEnd1Flg	= false;
+		GameinfoScript.bNomalEnd2Flg	= false;
+		GameinfoScript.bTrueEndFlg		= false;
 	}
 	
 	//	オブジェクトアジャスト
@@ -128,47 +130,23 @@
 	public IEnumerator homeMove() {
 		AudioManager.instance._SE_Play	("Button",false);
 		WaitForBlackOut();
-		yield return new WaitForSeconds( fLoadWaitTime );
 		// Home keeps the black-out for 1 second, while the other transitions keep it for 0.5
-		// seconds. Each transition waits fLoadWaitTime plus 0.3 seconds before loading.
-		Destroy(goBlackOut, 1.0f);
-		goBlackOut = null;
-
-		AudioManager.instance._SE_Destroy(new string[]{"StageClear"});
-		Resources.UnloadUnusedAssets();
-		yield return new WaitForSeconds( 0.3f );
-		
-		Application.LoadLevel("TopScene");
+		// seconds.
+		yield return StartCoroutine( loadSceneAfterBlackOut( "TopScene", 1.0f, false ) );
 	}
 	
 	// ステージ遷移
 	public IEnumerator roomSelectMove() {
 		WaitForBlackOut();
 		AudioManager.instance._SE_Play	("Button",false);
-		yield return new WaitForSeconds( fLoadWaitTime );
-		Destroy(goBlackOut, 0.5f);
-		goBlackOut = null;
-
-		AudioManager.instance._SE_Destroy(new string[]{"StageClear"});
-		Resources.UnloadUnusedAssets();
-		yield return new WaitForSeconds( 0.3f );
-
-		Application.LoadLevel("RoomSelectScene");
+		yield return StartCoroutine( loadSceneAfterBlackOut( "RoomSelectScene", 0.5f, false ) );
 	}
 
 	// ギャラリー遷移
 	public IEnumerator gallerySceneMove() {
 		// Unlike the other transitions, this one plays no button sound.
 		WaitForBlackOut();
-		yield return new WaitForSeconds( fLoadWaitTime );
-		Destroy(goBlackOut, 0.5f);
-		goBlackOut = null;
-
-		AudioManager.instance._SE_Destroy(new string[]{"StageClear"});
-		Resources.UnloadUnusedAssets();
-		yield return new WaitForSeconds( 0.3f );
-
-		Application.LoadLevel("GalleryScene");
+		yield return StartCoroutine( loadSceneAfterBlackOut( "GalleryScene", 0.5f, false ) );
 	}
 
 	// 次ステージ遷移
@@ -178,18 +156,8 @@
 		// Total delay before loading is 1.0 + fLoadWaitTime (1) + 0.3 = 2.3 seconds.
 		yield return new WaitForSeconds( 1.0f );
 		int nextStage = GameinfoScript.challengeStageNum;
-		yield return new WaitForSeconds( fLoadWaitTime );
 		// goReloadBg is set in the Inspector and is destroyed before StageStart loads.
-		Destroy(goReloadBg);
-		goReloadBg = null;
-		Destroy(goBlackOut, 0.5f);
-		goBlackOut = null;
-
-		AudioManager.instance._SE_Destroy(new string[]{"StageClear"});
-		Resources.UnloadUnusedAssets();
-		yield return new WaitForSeconds( 0.3f );
-
-		Application.LoadLevel("StageStart");
+		yield return StartCoroutine( loadSceneAfterBlackOut( "StageStart", 0.5f, true ) );
 	}
 
 	// リトライ遷移
@@ -202,17 +170,26 @@
 		if( GameinfoScript.challengeStageNum > 1 ) {
 			GameinfoScript.challengeStageNum--;
 		}
+		yield return StartCoroutine( loadSceneAfterBlackOut( "StageStart", 0.5f, true ) );
+	}
+
+	// 遷移共通処理
+	// Every transition waits fLoadWaitTime plus 0.3 seconds before loading. goReloadBg is
+	// destroyed only when bDestroyReloadBg is true (next stage and retry).
+	private IEnumerator loadSceneAfterBlackOut( string sceneName , float fBlackOutLife , bool bDestroyReloadBg ) {
 		yield return new WaitForSeconds( fLoadWaitTime );
-		Destroy(goReloadBg);
-		goReloadBg = null;
-		Destroy(goBlackOut, 0.5f);
+		if( bDestroyReloadBg ) {
+			Destroy(goReloadBg);
+			goReloadBg = null;
+		}
+		Destroy(goBlackOut, fBlackOutLife);
 		goBlackOut = null;
 
 		AudioManager.instance._SE_Destroy(new string[]{"StageClear"});
 		Resources.UnloadUnusedAssets();
 		yield return new WaitForSeconds( 0.3f );
 
-		Application.LoadLevel("StageStart");
+		Application.LoadLevel(sceneName);
 	}
 
 	public void upMailer() {
